The gateway info block shows each line's details as a single label: the caption with the value tacked on after a colon. The values therefore do not line up, a long caption pushes its value to the right, and the value does not stand out from the caption. Because the value is appended each time the control loads, a second load shows it twice.

Each row should show the caption in a fixed left column, ending in a colon, and the value in its own column on the right, in bold. Loading the control again must not change what is shown. The constructor that callers use stays the same.

Today the control holds four labels, `lineLabel`, `intNoLabel`, `authIDLabel` and `authPassLabel`. Each one is 526 wide and 13 high, and their tops sit at 6, 23, 40 and 57. `InitializeComponent` gives each label a caption key such as "gatewinf.linelb". After `base.OnLoad(e)`, `OnLoad` runs `this.lineLabel.Text += ": "+_lineNo;`, and the other three labels get the same treatment. So each row is one string made of the caption, then ": ", then the value. The header comment says this too: the captions must be in place before the values are appended. That probably means the base load turns the keys into display text.

This causes three problems, and all of them are about presentation. First, the values start wherever their captions happen to end, so four captions of different lengths leave the values in a ragged column. Second, caption and value share one label, one font and one style, so the value has nothing that sets it apart. That matters, because the values (line number, internal number, auth ID, password) are what a user reads this block for. Third, the text is built with `+=`. If `OnLoad` runs a second time on the same instance, the value gets appended again. The line row would then end in ": 7: 7" for a line number of 7.

I want a two-column layout. Each caption label keeps its current top and its designer key, but narrows to a caption column 150 wide. Next to it sits a new value label at x 160, 371 wide. Its right edge is 531, the same edge the current labels reach (5 plus 526), so the control's overall size of 534 by 75 does not change. The value labels use a bold Tahoma 8.25 font, so they stand apart from the captions. Each value label has the same height and top as its caption, so the rows keep their current spacing.

The obvious alternative is a smaller change: keep one label per row, make the value bold some other way, and pad the caption with spaces. Padding does not align anything in a proportional font, and a single label cannot mix two font styles. Another option is to store the original caption and rebuild the string on each load. That would fix the duplication but would leave the alignment and emphasis problems in place. Separate value labels solve all three problems in one step, and they follow the pattern the designer code already uses: one field per label, set up in `InitializeComponent` and added to `Controls`.

The colon needs care. If I dropped it, the visible text would change more than the task asks. If I appended it blindly in `OnLoad`, the duplication problem would come back in a smaller form. So a small private helper takes the caption label, the value label and the value. It adds ":" to the caption only when the caption does not already end with one, and then assigns the value to the value label. Assigning replaces the text instead of extending it, and the guarded colon makes the whole step idempotent. `OnLoad` then makes four calls to this helper, one per row, still after `base.OnLoad(e)` so the ordering the header comment relies on is kept.

Null values need a decision too. Today a null field adds only ": " after the caption, because concatenation treats null as empty. The new helper assigns `value ?? string.Empty`, so a null field still shows as an empty value, now in its own column. The visible result matches today's: a caption with a colon and nothing readable after it. It also avoids handing the label a null text, which I would rather not depend on.

Here is a line number of "7", taking C to be whatever text the line caption holds after the base load. Today the line row reads "C: 7" in one regular-weight label. With the new code, the caption label reads "C:" in the left column and "7" appears in bold at x 160. If the caption text already ends in a colon, no second colon is added. For an auth ID that is null, today's row reads "C: " and the new row reads "C:" with an empty value label beside it.

On the second load, today's line row becomes "C: 7: 7". With the new code the caption already ends in ":", so the helper leaves it alone, and the value label is simply set to "7" again. The row looks exactly as it did after the first load.

Several places in the file need work. The header comment describes appending values after captions, and that becomes false, so it has to describe the two columns, the colon and the repeatable load. The field region gains four value label fields. `OnLoad` loses its four `+=` lines and its comment about appending, and the helper comes right after it. `InitializeComponent` has to create the four new labels. In each caption block, only the size line changes, and a block for the matching value label follows it. Finally, the new labels are added to `Controls` next to the existing ones. I keep the designer's style of a comment header per label and fully qualified `System.Drawing` types.

`TabIndex` stays 0 on every label, as the designer has it now. Labels do not take focus, so there is nothing to order. The `Text` and `Size` of the control itself and its `Dispose` logic do not change. The four constructor parameters and the order in which they are stored stay as they are. The wizard page builds the control as `new GatewayInfoLines(line.ExternalNumber, line.Number, line.AuthID, line.AuthPassword)`, and that call compiles and shows the same values in the same rows as before.

The values still appear as plain text, exactly as they do now, including the password row. Changing what is shown is outside this task, which is only about layout and emphasis. A caption longer than the 150 column will now be cut off where before it had the whole width. The keys in use are short, and translated captions for these four fields are probably short as well, but the column width may need checking against the longest translation.

The value labels get plain names, `lineValueLabel`, `intNoValueLabel`, `authIDValueLabel` and `authPassValueLabel`, chosen to match their captions. They are private, so nothing outside depends on them. The helper is private as well, and no public member changes.

A test should build the control with "7", "100", null and "x", and trigger the load. It should then check three things: each caption ends in exactly one colon, the value labels hold "7", "100", an empty string and "x", and the captions no longer contain the values. Triggering the load a second time should leave every caption and value text identical to the first load. The test should also confirm that each value label's left edge is 160 and its font is bold.

@@ -1,7 +1,9 @@
 /*
- * Shows one gateway line as four stacked labels. The constructor only stores the four strings.
- * OnLoad then appends each value after the caption that InitializeComponent put on its label, so
- * the captions must already be set when the values are added.
+ * Shows one gateway line as four stacked rows. Each row has a caption label on the left and a bold
+ * value label on the right. The constructor only stores the four strings. OnLoad runs after the base
+ * load, so the captions that InitializeComponent set are already in place. It closes each caption
+ * with a colon and puts each value into its own label. Running OnLoad again leaves the texts as
+ * they were.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,10 @@
         private Label intNoLabel;
         private Label authIDLabel;
         private Label authPassLabel;
+        private Label lineValueLabel;
+        private Label intNoValueLabel;
+        private Label authIDValueLabel;
+        private Label authPassValueLabel;
         #endregion
 
         public GatewayInfoLines(string lineNo, string internalNo, string authID, string authPass)
@@ -41,13 +47,24 @@
         {
             base.OnLoad(e);
 
-            // The value is appended, not assigned, so the caption stays in front of it: a line
-            // number 7 shows as the caption followed by ": 7". A null field adds only ": ",
-            // because string concatenation treats null as empty.
-            this.lineLabel.Text += ": "+_lineNo;
-            this.intNoLabel.Text += ": " + _internalNo;
-            this.authIDLabel.Text += ": " + _authID;
-            this.authPassLabel.Text += ": " + _authPass;
+            // Each value goes into its own label next to its caption, so a line number 7 shows as
+            // the caption with a colon and "7" in the value column. A null field shows as an
+            // empty value.
+            ShowValue(this.lineLabel, this.lineValueLabel, _lineNo);
+            ShowValue(this.intNoLabel, this.intNoValueLabel, _internalNo);
+            ShowValue(this.authIDLabel, this.authIDValueLabel, _authID);
+            ShowValue(this.authPassLabel, this.authPassValueLabel, _authPass);
+        }
+
+        private void ShowValue(Label captionLabel, Label valueLabel, string value)
+        {
+            // The colon is added only once and the value is assigned, so a repeated load
+            // shows the same texts.
+            if (!captionLabel.Text.EndsWith(":"))
+            {
+                captionLabel.Text += ":";
+            }
+            valueLabel.Text = value ?? string.Empty;
         }
 
         protected override void Dispose( bool disposing )
@@ -75,42 +92,82 @@
             this.intNoLabel = new Gizmox.WebGUI.Forms.Label();
             this.authIDLabel = new Gizmox.WebGUI.Forms.Label();
             this.authPassLabel = new Gizmox.WebGUI.Forms.Label();
+            this.lineValueLabel = new Gizmox.WebGUI.Forms.Label();
+            this.intNoValueLabel = new Gizmox.WebGUI.Forms.Label();
+            this.authIDValueLabel = new Gizmox.WebGUI.Forms.Label();
+            this.authPassValueLabel = new Gizmox.WebGUI.Forms.Label();
             this.SuspendLayout();
             // 
             // lineLabel
             // 
             this.lineLabel.Location = new System.Drawing.Point(5, 6);
             this.lineLabel.Name = "lineLabel";
-            this.lineLabel.Size = new System.Drawing.Size(526, 13);
+            this.lineLabel.Size = new System.Drawing.Size(150, 13);
             this.lineLabel.TabIndex = 0;
             this.lineLabel.Text = "gatewinf.linelb";
+            // 
+            // lineValueLabel
+            // 
+            this.lineValueLabel.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+            this.lineValueLabel.Location = new System.Drawing.Point(160, 6);
+            this.lineValueLabel.Name = "lineValueLabel";
+            this.lineValueLabel.Size = new System.Drawing.Size(371, 13);
+            this.lineValueLabel.TabIndex = 0;
             // 
             // intNoLabel
             // 
             this.intNoLabel.Location = new System.Drawing.Point(5, 23);
             this.intNoLabel.Name = "intNoLabel";
-            this.intNoLabel.Size = new System.Drawing.Size(526, 13);
+            this.intNoLabel.Size = new System.Drawing.Size(150, 13);
             this.intNoLabel.TabIndex = 0;
             this.intNoLabel.Text = "gatewinf.intno";
+            // 
+            // intNoValueLabel
+            // 
+            this.intNoValueLabel.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+            this.intNoValueLabel.Location = new System.Drawing.Point(160, 23);
+            this.intNoValueLabel.Name = "intNoValueLabel";
+            this.intNoValueLabel.Size = new System.Drawing.Size(371, 13);
+            this.intNoValueLabel.TabIndex = 0;
             // 
             // authIDLabel
             // 
             this.authIDLabel.Location = new System.Drawing.Point(5, 40);
             this.authIDLabel.Name = "authIDLabel";
-            this.authIDLabel.Size = new System.Drawing.Size(526, 13);
+            this.authIDLabel.Size = new System.Drawing.Size(150, 13);
             this.authIDLabel.TabIndex = 0;
             this.authIDLabel.Text = "gatewinf.authid";
+            // 
+            // authIDValueLabel
+            // 
+            this.authIDValueLabel.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+            this.authIDValueLabel.Location = new System.Drawing.Point(160, 40);
+            this.authIDValueLabel.Name = "authIDValueLabel";
+            this.authIDValueLabel.Size = new System.Drawing.Size(371, 13);
+            this.authIDValueLabel.TabIndex = 0;
             // 
             // authPassLabel
             // 
             this.authPassLabel.Location = new System.Drawing.Point(5, 57);
             this.authPassLabel.Name = "authPassLabel";
-            this.authPassLabel.Size = new System.Drawing.Size(526, 13);
+            this.authPassLabel.Size = new System.Drawing.Size(150, 13);
             this.authPassLabel.TabIndex = 0;
             this.authPassLabel.Text = "gatewinf.authpas";
             // 
+            // authPassValueLabel
+            // 
+            this.authPassValueLabel.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+            this.authPassValueLabel.Location = new System.Drawing.Point(160, 57);
+            this.authPassValueLabel.Name = "authPassValueLabel";
+            this.authPassValueLabel.Size = new System.Drawing.Size(371, 13);
+            this.authPassValueLabel.TabIndex = 0;
+            // 
             // GatewayInfoLines
             // 
+            this.Controls.Add(this.authPassValueLabel);
+            this.Controls.Add(this.authIDValueLabel);
+            this.Controls.Add(this.intNoValueLabel);
+            this.Controls.Add(this.lineValueLabel);
             this.Controls.Add(this.authPassLabel);
             this.Controls.Add(this.authIDLabel);
             this.Controls.Add(this.intNoLabel);
